The vetting rejection tests leave part of their promise unchecked. The MDM page test enters a reason but never confirms that it reaches the server, so a rejection that loses the reason would still pass. The sign-off test does not notice if the MDM reject is sent as well, and sign-off is tried only with a server that refuses. Both routes should be held to the same standard: the right call made once, the other never, with request id and reason intact. An accepted sign-off rejection also needs covering, and a refusal must never be announced as success.

The point of these tests is to establish which service call carries the rejection reason, and the present checks do that for only one of the two routes. The sign-off test reads RejectReason from the body and compares it with "Insurance expired". The MDM test passes "Duplicate company" into the dialog and then, in the body, looks only at VettingRequestId and IsRejected.

A concrete body shows the gap. Suppose the MDM call sends VettingRequestId as "VR8" and IsRejected as true, and the reason is missing. Today every body check in that test passes, because nothing asks about "Duplicate company". With the new lines the same body fails, since no value in it equals the reason that was entered.

The second gap is an asymmetry. The MDM test asserts that the sign-off path is absent from the recorded requests, but the sign-off test has no counterpart. If the dialog sent "VR7" to both endpoints, the sign-off test would still find its single sign-off request, read the right reason and see the expected alert. The extra MDM rejection would go unnoticed, although it would be a second action against the same request.

I want one helper, SingleReject, to state the rule for both routes. It takes the path that should be used and the one that should not, requires exactly one request on the first and none on the second, then checks the request id and the reason. Adding the missing asserts separately to each test would work, but that would leave the two tests free to differ. Every existing check survives: Single still enforces exactly one matching request, and the body is handed back so each test can go on to its own fields.

The reason needs some care, because the two calls may name it differently. RejectReason is established for sign-off by the existing assertion, but the MDM test says nothing about a field name, and I do not want to invent one. The helper therefore looks for the exact text among all the string values in the JSON, nested ones included. Whole values are compared, so a truncated reason does not count. The sign-off tests keep the stricter comparison against RejectReason on top of that.

The third gap is the accepted sign-off. The only sign-off reply tried today is a 200 with OperationSuccess false, whose Result text must appear as a Failure alert. An implementation that ignored OperationSuccess and always displayed Result as a failure would satisfy that. The new case replies with OperationSuccess true and Result "Request closed", and requires that this text never appears as a Failure alert. The always-fail implementation is caught there.

I keep that negative check tied to the exact text instead of forbidding every Failure alert. The stub answers 404 to any other path, and loading the dialog probably makes further calls whose failures could raise alerts of their own. A blanket ban would then fail for reasons unrelated to the rejection. I also do not assert a success message for sign-off, because nothing here establishes its wording; only the MDM route has a known one.

For the refused case a broad check is right in the other direction. When the server says "Request already signed off", no Success alert of any wording is acceptable, so I verify that with It.IsAny<string>() and Times.Never(). Those names need the Moq namespace imported; the existing Dialogs.Verify calls already have the shape of that library. This relies on Program() supplying a fresh dialog service mock each time, which is probably so but should be confirmed, since a shared one would remember the MDM test's success message.

With three tests opening the dialog, repeating the parameter dictionary becomes awkward. Reject can take the page flag and the request id and build the dictionary itself. For "IsRejectFromMDMPage" and "VR8" it produces the same two entries the test writes out today. It also guarantees that only one page flag is ever set, which matters because the flag is what selects the route. The method is private, so its signature can change freely.

Two smaller points sharpen the cases. The accepted test uses the reason Policy "B" lapsed, with its quotation marks, so the text has to survive JSON escaping as well as reach the right field. The MDM test now asserts that IsFromSignPage is false, mirroring the sign-off assertion. That property is probably driven by the sign-off flag alone, and a first run should confirm it.

I leave out a refused MDM rejection. The current reply there is a bare true, and a bare false would be the natural opposite, but neither the alert nor the wording for that outcome is settled by these tests, so I would be guessing at behaviour. The opening comment should say as much about coverage: accepted rejections on both routes, and a refusal only from the sign-off page. It should also mention the shared rule about one call made and the other left alone.

@@ -4,7 +4,9 @@
  * waits for its data to load. It then enters the reason, runs Save and waits for the dialog to
  * close. Which flag is in the dictionary decides the path: "IsCalledFromSignOffPage" sends the
  * reason to the sign-off reject call, and "IsRejectFromMDMPage" sends it to the MDM reject call.
- * The dialog service mock records the alert each path raises.
+ * Every test checks that the reason reached its own call once and that the other call was never
+ * made. The dialog service mock records the alert each path raises: accepted rejects are covered
+ * for both pages, a refused one for the sign-off page only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using EvraTo.Framework.Common.Services.Default;
 using EvraTo.Framework.CompanyMaintainer.ViewModel.CompanyValidation.Compliance;
 using EvraTo.Tests.FrameworkCommon;
+using Moq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -32,10 +35,12 @@
 
         /// <summary>
         /// Returns only after the dialog has closed, so the callers can inspect the recorded
-        /// requests straight away.
+        /// requests straight away. <paramref name="pageFlag"/> is the only page flag handed to the
+        /// dialog, so it alone selects the reject path.
         /// </summary>
-        private static async Task<VettingApproverSignOffRejectDialogViewModel> Reject(Dictionary<string, object> parameter, string reason)
+        private static async Task<VettingApproverSignOffRejectDialogViewModel> Reject(string pageFlag, string requestId, string reason)
         {
+            var parameter = new Dictionary<string, object> { { pageFlag, true }, { "VettingRequestId", requestId } };
             var dialog = new VettingApproverSignOffRejectDialogViewModel();
             var closed = false;
             // The handler is attached before NavigateTo so that no close can be missed.
@@ -55,6 +60,22 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Checks that the reject went to <paramref name="usedPath"/> exactly once and never to
+        /// <paramref name="otherPath"/>, with the request id and the reason in its body. Returns
+        /// the body for the checks that belong to one path only.
+        /// </summary>
+        private static JObject SingleReject(LocalApi api, string usedPath, string otherPath, string requestId, string reason)
+        {
+            var body = JObject.Parse(api.Requests.Single(r => r.Path == usedPath).Body);
+            Assert.DoesNotContain(api.Requests, r => r.Path == otherPath);
+            Assert.Equal(requestId, (string)body["VettingRequestId"]);
+            // The two calls need not name the reason alike, so it may be any string in the body,
+            // but it must be there in full.
+            Assert.Contains(reason, body.Descendants().OfType<JValue>().Select(v => v.Value as string));
+            return body;
+        }
+
         [Fact]
         public async Task SignOffReject_SendsTheReason_AndShowsTheServersRefusal()
         {
@@ -65,16 +86,36 @@
                 var program = CompanyMaintainerTestHost.Program();
 
                 // The sign-off flag together with the request id selects the sign-off reject path.
-                var dialog = await Reject(new Dictionary<string, object> { { "IsCalledFromSignOffPage", true }, { "VettingRequestId", "VR7" } }, "Insurance expired");
+                var dialog = await Reject("IsCalledFromSignOffPage", "VR7", "Insurance expired");
 
                 Assert.True(dialog.IsFromSignPage);
                 // The reason travels as RejectReason beside the request id.
-                var body = JObject.Parse(api.Requests.Single(r => r.Path == SignOffRejectPath).Body);
-                Assert.Equal("VR7", (string)body["VettingRequestId"]);
+                var body = SingleReject(api, SignOffRejectPath, MDMRejectPath, "VR7", "Insurance expired");
                 Assert.Equal("Insurance expired", (string)body["RejectReason"]);
                 // A refusal is shown as a Failure alert that carries the server's Result text
-                // unchanged.
+                // unchanged, and never as a success of any wording.
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Failure, "Request already signed off"));
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, It.IsAny<string>()), Times.Never());
+            }
+        }
+
+        [Fact]
+        public async Task SignOffReject_WhenAccepted_SendsTheReason_AndShowsNoRefusal()
+        {
+            // OperationSuccess is true here, so the text in Result is not a refusal.
+            using (var api = new LocalApi(r => r.Path == SignOffRejectPath ? Tuple.Create(200, "{\"Result\":\"Request closed\",\"OperationSuccess\":true}") : Tuple.Create(404, "")))
+            {
+                var program = CompanyMaintainerTestHost.Program();
+
+                // The quotation marks have to survive the trip through JSON.
+                const string reason = "Policy \"B\" lapsed";
+                var dialog = await Reject("IsCalledFromSignOffPage", "VR9", reason);
+
+                Assert.True(dialog.IsFromSignPage);
+                var body = SingleReject(api, SignOffRejectPath, MDMRejectPath, "VR9", reason);
+                Assert.Equal(reason, (string)body["RejectReason"]);
+                // Only this text is ruled out: the 404 replies to other calls may raise alerts too.
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Failure, "Request closed"), Times.Never());
             }
         }
 
@@ -86,14 +127,13 @@
             {
                 var program = CompanyMaintainerTestHost.Program();
 
-                await Reject(new Dictionary<string, object> { { "IsRejectFromMDMPage", true }, { "VettingRequestId", "VR8" } }, "Duplicate company");
+                var dialog = await Reject("IsRejectFromMDMPage", "VR8", "Duplicate company");
 
-                var body = JObject.Parse(api.Requests.Single(r => r.Path == MDMRejectPath).Body);
-                Assert.Equal("VR8", (string)body["VettingRequestId"]);
+                Assert.False(dialog.IsFromSignPage);
+                // The sign-off reject call is not made on this path.
+                var body = SingleReject(api, MDMRejectPath, SignOffRejectPath, "VR8", "Duplicate company");
                 // The MDM call also sends IsRejected set to true.
                 Assert.True((bool)body["IsRejected"]);
-                // The sign-off reject call is not made on this path.
-                Assert.DoesNotContain(api.Requests, r => r.Path == SignOffRejectPath);
                 // Success is reported with a fixed message.
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Company rejected successfully."));
             }
